The browser tests check only the straightest path through each vendor page. During the interstitial, the comment says the toolbar buttons are hidden, but only the Home button is checked. Only one save per session is tried. The Go:MakeWallpaper page is followed only from the start page. The offline test only checks that the home browser stays hidden; nothing shows that saving still works without the site. The walkthrough test never checks the main window while setup is open. These paths should be covered so regressions in them show up.

The class drives the real MainForm against a local WebServer that acts as its proxy. Each page reacts to a title: "Go:MakeWallpaper" switches to the Editor tab, "Redirect:" navigates elsewhere, "Close:MakeWallpaper" blanks the interstitial browser, and so on. The tests cover these reactions well on the happy path, but several checks are thinner than their comments claim, and some paths are never taken.

The clearest gap is in SavingAWallpaperShowsTheInterstitialUntilItIsClosed. The comment says that while the interstitial shows, the toolbar buttons are hidden, and that a loop at the end checks all six come back. But the hidden check is a single Assert.False on tsbHome. Suppose the program hid only tsbHome and left tsbHelp visible during the interstitial. That would let a user leave the interstitial without closing it, and the test would still pass. Today the assertion runs against one of the six names. After the change, it should run against all six, the same set the final loop already lists.

The second gap is repetition. The interstitial is a per-save event, and the Close: page blanks its browser to about:blank. Nothing shows that a second save in the same session brings it back. A regression where the program treats the interstitial as shown once, or where a blanked browser is never reloaded, would go unnoticed. I want a test that saves, closes, saves again, and sees the label, the interstitial tab, the hidden toolbar and the "/interstitial/index.php?source=CN" address a second time. It should also check that both files were written at 320x480.

Third, the Go:MakeWallpaper reaction is tested only after following "../go/make.php" from the start page. The reaction is driven by the page title, so it should not depend on where the link was followed from. The help page is the other page a user sits on. Following "../go/make.php" from .../ipodtouch_1g/help/index.php resolves to .../ipodtouch_1g/go/make.php, the same address as from .../ipodtouch_1g/start/index.php?version=..., because Uri resolution drops the last segment and the query either way. So the new test has a clean expectation: after tsbHelp and the wait for the help page, following the link must select tabEditor and check tsbEditor, as in the first test.

Fourth, WithoutTheSiteTheHomePageStaysHidden checks only what goes missing when the server is down. The editor is a local feature: the picture box, file name box and save button. Saving writes a file under Home before any interstitial appears, as the existing save test shows by reading the file straight after the click. A user offline should still be able to make wallpapers. So I add a test that disposes the server, starts the form, pumps for a second as the existing offline test does, saves, and checks a 320x480 file. I deliberately assert nothing about the interstitial or the selected tab in that case. What the program does with an interstitial page that cannot load is not something these lines pin down, and I do not want to invent a behaviour.

Fifth, TheSetupWalkthroughChoosesTheLinkedModel ends with Assert.True(form.Enabled) after the setup window closes. That assertion only means something if the main window was disabled while setup was open, and nothing checks that. One Assert.False(form.Enabled) after the walkthrough's first page is confirmed sharpens the test. Without it, a main window that is never disabled still passes.

With three tests now saving, the editor steps should not be copied three times. I pull them into a Save helper: click tsbEditor, put an 800x600 Bitmap into picE1Editor, type the name into txtE1OOFilename, click cmdE1Save. The two comments about the 800x600 source and the default output folder move with those lines, so they stay next to the code they describe. The helper is an instance method, because the program's MenuItem helper is only ever called from instance code here and I do not want to assume it is static.

Likewise, following the Close: page and waiting for about:blank becomes CloseInterstitial, used by the existing save test and the new one. The comment above the call in the existing test still says what happens, so it stays. Follow and WaitFor are static, so CloseInterstitial can be static too.

The six toolbar names move into a Toolbar array, and AssertToolbar loops over it comparing each button's Visible with the expected value, passing the button name as the message as the old loop did. The end of the save test becomes AssertToolbar(form, true), which checks exactly what the old foreach checked. The hidden check becomes AssertToolbar(form, false), and its comment is reworded so it no longer speaks of "the loop at the end".

For the new save tests I need the saved file's location. The existing test builds it with Path.Combine under Home, and I leave that line exactly as it is. The new tests instead search Home recursively for name plus ".jpg" and assert there is exactly one match. This keeps the ".jpg is added to the typed name" expectation. It also makes sure a save did not scatter copies, while keeping the folder layout in one place. Home is used as the first argument to Path.Combine, so it is a string and works with Directory.GetFiles. Because xUnit builds a fresh instance per test, "first", "second" and "offline" cannot collide with each other, provided the harness gives each test its own Home, which is probably the case.

For the repeated-save test, the order matters. I fetch webInterstitial and tslInterstitial before the first save. I wait for the label, close through CloseInterstitial, and assert the label is hidden again, which mirrors the existing test. Then I save a second time and wait for the label once more. Only once the label is visible do I assert the tab, the toolbar and the interstitial address, just as the existing test asserts the address after the label wait. I finish by closing again and checking the toolbar is back, so the second cycle is proven complete, not just begun.

Nothing existing is loosened. The single-save test keeps its file-size check, label text check, tab checks and about:blank wait. Its hidden-toolbar check grows from one button to six, and the final visibility check is the same six buttons as before. The walkthrough test gains one assertion. The offline home-page test is untouched; the offline save is a separate Fact, so a failure in one does not hide the other.

The only imports needed are ones the file already has: System.IO for Directory and SearchOption, System.Drawing for Bitmap, Image and Size, and Xunit for Assert.Single. The new helpers call only Get, MenuItem, WaitFor, Follow and Home, which the file already calls in the same way.

@@ -30,6 +30,11 @@
         private const string Help = "http://www.wallpaper-portal.example/software/wallpapermaker2/ipodtouch_1g/help/index.php";
 
         /// <summary>
+        /// The six main toolbar buttons, all hidden while the interstitial shows.
+        /// </summary>
+        private static readonly string[] Toolbar = { "tsbHome", "tsbEditor", "tsbDownloads", "tsbLibrary", "tsbSettings", "tsbHelp" };
+
+        /// <summary>
         /// xUnit makes a new instance for each test, so each test gets its own server.
         /// </summary>
         private readonly WebServer site = new WebServer();
@@ -77,6 +82,44 @@
             browser.Navigate(new Uri(browser.Url, link).AbsoluteUri);
         }
 
+        /// <summary>
+        /// Saves a wallpaper from the Editor tab under the given name, as a person would.
+        /// </summary>
+        private void Save(MainForm form, string name)
+        {
+            MenuItem(form, "tsbEditor").PerformClick();
+            // An 800x600 source still gives a 320x480 file for the default device.
+            Get<PictureBox>(form, "picE1Editor").Image = new Bitmap(800, 600);
+            // Into the default output folder, which is given with a backslash.
+            Get<TextBox>(form, "txtE1OOFilename").Text = name;
+            Get<Button>(form, "cmdE1Save").PerformClick();
+        }
+
+        /// <summary>
+        /// The one file under Home that a save with the given name wrote, with .jpg added.
+        /// </summary>
+        private string SavedFile(string name)
+        {
+            string[] found = Directory.GetFiles(Home, name + ".jpg", SearchOption.AllDirectories);
+            Assert.Single(found);
+            return found[0];
+        }
+
+        /// <summary>
+        /// Follows the Close: page from the interstitial and waits until the program blanks it.
+        /// </summary>
+        private static void CloseInterstitial(GeckoWebBrowser interstitial)
+        {
+            Follow(interstitial, "../close/wallpaper.php");
+            WaitFor(() => interstitial.Url.ToString() == "about:blank", "closing the interstitial");
+        }
+
+        private void AssertToolbar(MainForm form, bool visible)
+        {
+            foreach (string button in Toolbar)
+                Assert.True(MenuItem(form, button).Visible == visible, button);
+        }
+
         [Fact]
         public void HomePageTitlesDriveTheMainWindow()
         {
@@ -121,12 +164,7 @@
         {
             MainForm form = Start();
             Browser(form, "webHome");
-            MenuItem(form, "tsbEditor").PerformClick();
-            // An 800x600 source still gives a 320x480 file for the default device.
-            Get<PictureBox>(form, "picE1Editor").Image = new Bitmap(800, 600);
-            // Into the default output folder, which is given with a backslash.
-            Get<TextBox>(form, "txtE1OOFilename").Text = "saved";
-            Get<Button>(form, "cmdE1Save").PerformClick();
+            Save(form, "saved");
 
             // The file lands in the default output folder under Home, with .jpg added to the typed
             // name.
@@ -137,19 +175,62 @@
             WaitFor(() => label.Visible, "the interstitial");
             Assert.Equal("tabInterstitial", Get<TabControl>(form, "tabMain").SelectedTab.Name);
             Assert.StartsWith("Your Wallpaper has been Saved", label.Text);
-            // While the interstitial shows the toolbar buttons are hidden; the loop at the end
-            // checks all six come back.
-            Assert.False(MenuItem(form, "tsbHome").Visible);
+            // While the interstitial shows all six toolbar buttons are hidden; the check at the
+            // end sees them come back.
+            AssertToolbar(form, false);
             Assert.EndsWith("/interstitial/index.php?source=CN", interstitial.Url.ToString());
 
             // The Close: page makes the program blank the interstitial browser and return to the
             // Editor tab.
-            Follow(interstitial, "../close/wallpaper.php");
-            WaitFor(() => interstitial.Url.ToString() == "about:blank", "closing the interstitial");
+            CloseInterstitial(interstitial);
             Assert.Equal("tabEditor", Get<TabControl>(form, "tabMain").SelectedTab.Name);
             Assert.False(label.Visible);
-            foreach (string button in new[] { "tsbHome", "tsbEditor", "tsbDownloads", "tsbLibrary", "tsbSettings", "tsbHelp" })
-                Assert.True(MenuItem(form, button).Visible, button);
+            AssertToolbar(form, true);
+        }
+
+        [Fact]
+        public void EverySaveShowsTheInterstitialAgain()
+        {
+            MainForm form = Start();
+            Browser(form, "webHome");
+            GeckoWebBrowser interstitial = Get<GeckoWebBrowser>(form, "webInterstitial");
+            ToolStripItem label = MenuItem(form, "tslInterstitial");
+
+            Save(form, "first");
+            WaitFor(() => label.Visible, "the first interstitial");
+            CloseInterstitial(interstitial);
+            Assert.False(label.Visible);
+
+            // The interstitial browser was blanked on closing, so the second save must load its
+            // page afresh.
+            Save(form, "second");
+            WaitFor(() => label.Visible, "the second interstitial");
+            Assert.Equal("tabInterstitial", Get<TabControl>(form, "tabMain").SelectedTab.Name);
+            AssertToolbar(form, false);
+            Assert.EndsWith("/interstitial/index.php?source=CN", interstitial.Url.ToString());
+
+            CloseInterstitial(interstitial);
+            Assert.Equal("tabEditor", Get<TabControl>(form, "tabMain").SelectedTab.Name);
+            AssertToolbar(form, true);
+            foreach (string name in new[] { "first", "second" })
+                using (Image saved = Image.FromFile(SavedFile(name)))
+                    Assert.Equal(new Size(320, 480), saved.Size);
+        }
+
+        [Fact]
+        public void TheGoPageOpensTheEditorFromTheHelpPage()
+        {
+            MainForm form = Start();
+            GeckoWebBrowser home = Browser(form, "webHome");
+            MenuItem(form, "tsbHelp").PerformClick();
+            WaitFor(() => home.Url.AbsolutePath.EndsWith("/ipodtouch_1g/help/index.php"), "the help page");
+
+            // From .../ipodtouch_1g/help/index.php the link gives .../ipodtouch_1g/go/make.php,
+            // the same page the start page links to.
+            Follow(home, "../go/make.php");
+            TabControl tabs = Get<TabControl>(form, "tabMain");
+            WaitFor(() => tabs.SelectedTab.Name == "tabEditor", "the Editor tab");
+            Assert.True(((ToolStripButton)MenuItem(form, "tsbEditor")).Checked);
         }
 
         [Fact]
@@ -161,6 +242,8 @@
             FirstRunForm setup = OpenForm<FirstRunForm>();
             GeckoWebBrowser walkthrough = Browser(setup, "webHome");
             Assert.EndsWith("/iphone_3g/firstrun/index.php", walkthrough.Url.ToString());
+            // The main window waits behind the walkthrough until the setup window closes.
+            Assert.False(form.Enabled);
 
             // The model parameter picks the stored name: iphone_4g becomes iPhone_4G.
             Follow(walkthrough, "1.php?model=iphone_4g");
@@ -182,5 +265,19 @@
 
             Assert.False(Get<GeckoWebBrowser>(form, "webHome").Visible);
         }
+
+        [Fact]
+        public void WithoutTheSiteTheEditorStillSaves()
+        {
+            // Saving is local work, so the file is written even though no page can be fetched;
+            // what becomes of the interstitial then is left unchecked.
+            site.Dispose();
+            MainForm form = Start();
+            Pump(1000);
+
+            Save(form, "offline");
+            using (Image saved = Image.FromFile(SavedFile("offline")))
+                Assert.Equal(new Size(320, 480), saved.Size);
+        }
     }
 }
